Comparing a CustomSettingTypeValueNode with a string works only when the string has the exact letter case of the enum name. If the node holds a value and the name differs only in case, the comparison throws, so a caller with a name typed or stored in another case has to normalise it first.

Please give callers a method, EqualsName(String name, Boolean ignoreCase), that follows the same rules as == but can accept any letter case when asked. Blank strings and missing values should count as they do now, and unknown names should still throw. The existing == and != operators must keep their results and exceptions.

The == and != operators take a CustomSettingTypeValueNode and a String. When the node holds a value and the string is not blank, each of them calls Enum.Parse with the enum type and the string, then compares the result with v1.Value.Value. That two-argument form of Enum.Parse is case-sensitive, so the letter case of the string decides whether the comparison can answer at all.

Suppose the enum has a member X and no member x, and the node holds X. Today node == "X" gives true, but node == "x" throws an ArgumentException from Enum.Parse instead of returning either answer. The != operator throws on the same input, because it makes the same parse call. A caller cannot avoid this through the operators, since an operator has no room for an extra argument.

The framework already provides what is missing: Enum.Parse has an overload with a third argument, ignoreCase. I only need a way for the caller to pass that choice, and a method is the natural shape for it. With EqualsName("x", true) on a node that holds X, the parse yields X and the result is true. With EqualsName("x", false), the same ArgumentException appears as with the operator.

I could make the operators themselves ignore case, which would be shorter. However, that would turn an exception into true or false for every existing comparison, and it would matter if two enum members differed only in case. I prefer to leave the operators strict and let a caller ask for the looser rule explicitly. For the same reason ignoreCase is a required argument, so the choice is always readable at the call.

Lower-casing both sides and comparing them as text is another possibility, but it would drift away from what the operators accept. Enum.Parse also takes numeric strings and ignores surrounding white space, and it rejects unknown names. If EqualsName goes through Enum.Parse as well, letter case is the only thing that ignoreCase changes.

The rule for missing values currently stands twice, once in each operator, as nested branches that mirror each other. Adding the method with its own copy would make a third version to keep in step. I therefore move the rule into one private static helper, HoldsName, which takes the node, the name and ignoreCase. The == operator calls it with false, != returns the negation of the same call, and EqualsName passes this and the caller's flag. The helper has to be static because both operators accept a null node, and an instance method could not be called on one.

The order of the checks matters in that helper. A node that is null or holds no value is answered first, from String.IsNullOrWhiteSpace alone, and the string is never parsed. So a node without a value compared with "nonsense" gives false today and still gives false, without an exception. This case is common enough to care about, because the generated custom setting model starts its Type as an empty CustomSettingTypeValueNode. When the node does hold a value, a blank string returns false before Enum.Parse is reached, again as now.

The null test on the node keeps its cast to object. Without the cast, comparing the node with null inside the helper would bind to the very == operator that calls the helper, and the two would call each other without end. For the operators, passing false for ignoreCase is equivalent to the two-argument Enum.Parse, so their results and exceptions stay the same. If the enum ever had two names that differ only in case, an ignoring parse would settle on one of them, which is a further reason to keep that mode optional.

The comments need a little care as well. The summary on == should say that letter case must match and point to EqualsName, since that is where a reader will look after hitting the exception. The file's opening comment should mention the same distinction. The summary on != remains true as it stands, because the operator is now literally the negation of the shared rule.

A test should pin down EqualsName with a matching name in the exact case and in another case, with ignoreCase both true and false, and expect the ArgumentException for the wrong case when it is false. It should also check that an unknown name throws even when ignoreCase is true, provided the node holds a value. For a node without a value, null, "" and " " should give true and any other text false. Finally, the operators deserve the same table, including a null node on the left, with != always opposite to == and both throwing on the same strings.

@@ -2,7 +2,8 @@
  * Value node holding a nullable CustomSettingTypeDataContract enum, with operators that compare it
  * against an enum name given as a string. The string is parsed with Enum.Parse and compared with
  * the held value. A null or blank string counts as equal only to a node that is null or holds no
- * value. Equality between nodes and hashing stay with the base class.
+ * value. The operators require the exact letter case of the enum name, while EqualsName can ignore
+ * it. Equality between nodes and hashing stay with the base class.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using AlneDex.Services.Community.Contracts.Common;
@@ -24,34 +25,25 @@
         {
         }
 
+        /// <summary>
+        /// Compares by the same rules as ==, but accepts the name in any letter case when ignoreCase
+        /// is true. If the node holds a value, a name that is still unknown throws.
+        /// </summary>
+        public Boolean EqualsName(String name, Boolean ignoreCase)
+        {
+            return HoldsName(this, name, ignoreCase);
+        }
+
         #region EQUALITY OPERATORS
 
         /// <summary>
         /// Example: a node holding no value == "" gives true, the same node == "X" gives false, and
         /// a node holding a value == " " gives false; any non-blank string that Enum.Parse cannot
-        /// parse throws instead of returning false.
+        /// parse throws instead of returning false. Letter case must match; see EqualsName.
         /// </summary>
         public static Boolean operator ==(CustomSettingTypeValueNode v1, String v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return v1.Value.Value.Equals((CustomSettingTypeDataContract)Enum.Parse(typeof(CustomSettingTypeDataContract), v2));
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else if (String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HoldsName(v1, v2, false);
         }
 
         /// <summary>
@@ -60,25 +52,7 @@
         /// </summary>
         public static Boolean operator !=(CustomSettingTypeValueNode v1, String v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((CustomSettingTypeDataContract)Enum.Parse(typeof(CustomSettingTypeDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else if (!String.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !HoldsName(v1, v2, false);
         }
 
         /// <summary>
@@ -94,6 +68,18 @@
         {
             return base.Equals(obj);
         }
+
+        private static Boolean HoldsName(CustomSettingTypeValueNode node, String name, Boolean ignoreCase)
+        {
+            // The cast avoids calling the string operator above, which would recurse.
+            if ((object)node == null || node.Value == null)
+            {
+                return String.IsNullOrWhiteSpace(name);
+            }
+
+            return !String.IsNullOrWhiteSpace(name)
+                && node.Value.Value.Equals((CustomSettingTypeDataContract)Enum.Parse(typeof(CustomSettingTypeDataContract), name, ignoreCase));
+        }
         #endregion
     }
 }
